The loading screen starts a Main scene load on every download end event it receives. If ResourcesManager raises that event more than once, several scene loads are started one after another through GameManager. Download events that arrive after the end can also pull the bar and the percent label back below the finished value while the Main scene is already loading. The screen should ask for the Main scene exactly once, on the first end event. After that it should keep showing the finished progress and ignore any further download events.

Right now the screen subscribes to three static ResourcesManager events in Awake and removes the handlers in OnDestroy. The start and downloading handlers log the message and then copy `process` into the slider and the formatted percent text. The end handler does the same. Then it calls `Candy.MonoSingleton<GameManager>.Instance.StartInnerCoroutine(...LoadingScene(EScene.Main))`, with no state at all. The comment above that call says it outright: every end event starts a Main scene load.

That is the weakness. Nothing in the screen remembers that it has already asked for the Main scene. The handlers stay subscribed until OnDestroy runs. So a second end event that arrives before this object is destroyed starts a second `LoadingScene(EScene.Main)` coroutine. The second end event could come from a retry, from another batch, or from a manager that signals completion per bundle. Destruction probably happens only when the scene change actually completes, so there is a real window where this can happen. Two overlapping loads of the same scene are at best wasted work. At worst, the later one reloads Main after it has already started running.

There is a second, smaller symptom with the same cause. After the end event, a stray start or downloading event still overwrites `sld_Process.value` and `txt_Process.text`. Take an end event with process 1.0 followed by a downloading event with process 0.4. Today the bar jumps from full back to 0.4 and the label shows 40, while the game is already moving on to Main. The user sees the loading go backwards right at the end.

So I want one piece of state that records that the Main scene has been requested. I'll add a private bool field next to the serialized slider and text. Its initial value is false, and it is never set back to false. The screen lives only for one loading pass and is destroyed with its scene, so there is no reuse case that would need a reset.

The end handler checks the flag first. If the flag is already set, it returns before it touches the UI or GameManager. Otherwise it sets the flag, shows the final progress exactly as today, and then starts the coroutine. I set the flag before calling `StartInnerCoroutine`, not after, on purpose. Unity runs a coroutine synchronously up to its first yield. If anything inside `LoadingScene` happened to raise the end event again before yielding, a flag set after the call would still read false. Then the handler would start a second load recursively. Setting it first closes that hole.

The start and downloading handlers get the same early return once the flag is set. That keeps the bar and label frozen at whatever the first end event showed. I keep the debug log at the top of all three handlers, before the check. That way ignored events still show up in the log, which is useful when tracking down why the manager fires extra events. The logging output therefore stays exactly what it is today.

I considered unsubscribing all three handlers inside the end handler instead of keeping a flag. It would work, because removing a handler during invocation is safe in C#: the invocation list is captured before the call. OnDestroy's later `-=` would simply be a no-op. But it spreads the subscription lifetime over two places, and it still leaves the re-entrancy question open for the current invocation. The flag says what the screen actually cares about: the Main scene has been asked for once. It also keeps OnDestroy as the single place that owns unsubscription, as its comment in Awake describes. I also don't want to filter on the end value, for example only loading when process reaches 1. Nothing here says what value ResourcesManager passes on end, and changing when Main loads is not the goal.

Edge cases. The first end event behaves exactly as it does today: same slider value, same `Mathf.Floor(process * 100f)` label, same coroutine call. A normal run with one start event, some downloading events and one end event gives identical results. With end(1.0) followed by end(1.0), today two `LoadingScene(EScene.Main)` coroutines start. With the flag, only the first one does, and the second only logs. With end(1.0) followed by downloading(0.4), the label stays at the text for 100 instead of dropping to 40. A start event that comes after the end is also ignored. If the game ever wanted a second download pass behind the same loading screen, it would need a fresh instance. That matches how the screen is created per loading pass.

Nothing outside these handlers and the new field changes. The public lifecycle overrides, the event signatures and the class name stay as they are. So the startup code that creates the UI by name, and the scripted test that shows "UISystemLoading" and waits, keep working unchanged. The comment above the coroutine call becomes false and has to say that only the first end event starts the load. I'll also put short comments at the new checks explaining why later events are ignored.

A test should fire the end event twice and assert that `LoadingScene` is requested once. It should fire a downloading event after the end and assert that the slider value and label still show the end progress. And it should check that a normal start, downloading, end sequence still produces the same text and the same single scene request as before.

@@ -13,6 +13,11 @@
     private Slider sld_Process;
     [SerializeField]
     private Text txt_Process;
+
+    // Set once the Main scene load has been requested. ResourcesManager may raise its end event more
+    // than once; only the first one may start the load, and later download events must not move the
+    // bar away from the finished state.
+    private bool isMainSceneRequested = false;
 
     public override void OnCreate()
     {
@@ -76,6 +81,11 @@
     void OnResourcesDownloadStartEvent(string msg, float process)
     {
         Candy.Debug.Log(">>>>>>msg:[" + msg + "] process:" + process, Color.black, true);
+        // Once the Main scene is requested the bar stays where the end event left it.
+        if (isMainSceneRequested)
+        {
+            return;
+        }
         sld_Process.value = process;
         txt_Process.text = string.Format(ETipsContent.LoadingSceneProcess.GetContent(), Mathf.Floor(process * 100f));
     }
@@ -83,6 +93,11 @@
     void OnResourcesDownloadingEvent(string msg, float process)
     {
         Candy.Debug.Log(">>>>>>msg:[" + msg + "] process:" + process, Color.black, true);
+        // Once the Main scene is requested the bar stays where the end event left it.
+        if (isMainSceneRequested)
+        {
+            return;
+        }
         sld_Process.value = process;
         txt_Process.text = string.Format(ETipsContent.LoadingSceneProcess.GetContent(), Mathf.Floor(process * 100f));
     }
@@ -90,10 +105,18 @@
     void OnResourcesDownloadEndEvent(string msg, float process)
     {
         Candy.Debug.Log(">>>>>>msg:[" + msg + "] process:" + process, Color.black, true);
+        // A repeated end event must not start another Main scene load.
+        if (isMainSceneRequested)
+        {
+            return;
+        }
+        // Set before starting the coroutine so an end event raised while it starts is ignored too.
+        isMainSceneRequested = true;
+
         sld_Process.value = process;
         txt_Process.text = string.Format(ETipsContent.LoadingSceneProcess.GetContent(), Mathf.Floor(process * 100f));
 
-        // Every end event starts a Main scene load through GameManager's coroutine runner.
+        // Only the first end event starts the Main scene load through GameManager's coroutine runner.
         Candy.MonoSingleton<GameManager>.Instance.StartInnerCoroutine(Candy.MonoSingleton<GameManager>.Instance.LoadingScene(EScene.Main));
     }
 }
